Callers preparing Wi-Fi settings with several parameter types can only ask the configuration base about one type at a time, and each question re-reads the driver's list. Let them ask about a whole set at once and learn which types the driver lacks.

IsSupported takes one WifiParameterType and answers by calling ListSupportedWifiParameterTypes and running Contains over the result. Anyone with several types in hand has to loop over them and collect the failures, and each turn of that loop asks the driver for its list again. The list is abstract, so its cost belongs to the driver. If it is computed from device state, two questions in the same loop could even be answered from different lists.

I want one method on the base that takes the requested types and returns those that are not supported. Returning the missing types says more than a single yes or no, because the caller can drop or report exactly those, and an empty result still means that everything is supported. Calling IsSupported for each element would be shorter, but it would keep the repeated reading, so I copy the driver's list once and test against the copy. The price is that a driver which overrides IsSupported with a different rule must override the new method too, and a comment there should say so. The existing XNP driver overrides the list and leaves IsSupported alone, so both answers agree for it.

Take a driver that lists A and B, and a request for B, C, A and D. Today that takes four IsSupported calls and four readings of the list, giving true, false, true, false. The new method reads the list once and returns C and D. A request for only A gives an empty result. I keep the order of the request and any repeats, so C asked twice comes back twice. The result is built before returning, so enumerating it later does not go back to the driver.

The method lives on the base class only; putting it on the interface would oblige every other implementer to supply it. The summary at the top of the file should mention it. A test with a small derived class that counts calls to its list should pin down one reading per request, the order of the result, and the empty result when all types are supported.

@@ -2,6 +2,8 @@
  * Abstract base that implements the shared parts of the Wi-Fi configuration interface on top of a
  * small set of abstract members, which each driver supplies. IsSupported and the typed
  * CreateWifiParameter are derived from ListSupportedWifiParameterTypes and the untyped factory.
+ * ListUnsupportedWifiParameterTypes checks a whole set of requested types against a single reading
+ * of the driver's list.
  * The Begin/End pairs run the driver's synchronous SetWifiSettings and GetWifiSettings through
  * AsyncHelper. The IAsyncResult returned by a Begin call is the value to pass to the matching End
  * call, which returns or rethrows the outcome.
@@ -27,6 +29,23 @@
             // Re-enumerates the derived class's list on every call with a linear Contains, so its
             // cost and any side effects follow that implementation.
             return ListSupportedWifiParameterTypes().Contains(wifiParameterType);
+        }
+
+        /// <summary>
+        /// Returns those of the requested parameter types that the driver does not support, in the
+        /// order of the request. The result is empty if all of them are supported.
+        /// </summary>
+        public virtual IEnumerable<WifiParameterType> ListUnsupportedWifiParameterTypes(IEnumerable<WifiParameterType> requestedTypes)
+        {
+            // The derived class's list is read once, so all requested types are judged against the
+            // same state. A driver that overrides IsSupported with a different rule has to override
+            // this method as well.
+            List<WifiParameterType> supportedTypes = ListSupportedWifiParameterTypes().ToList();
+
+            // ToList builds the result here, so enumerating it later does not involve the driver.
+            return requestedTypes
+                .Where(requestedType => !supportedTypes.Contains(requestedType))
+                .ToList();
         }
 
         public abstract IEnumerable<WifiParameterType> ListSupportedWifiParameterTypes();
